The one-finger drag helper in the gesture tests says it lifts the finger and lets the bounds catch up, but it only sends the touch moves. Every test that wants a finished drag has to add its own release, sometimes with settling frames and sometimes without. There is also no case showing that two completed drags in a row add up, with the hinter hidden after each one. The helper should be able to finish a drag when asked, the existing finished drags should use that, and a new case should cover two drags in a row.

Today the `Drag` helper sends four touch commands. The first is at the start point, the next is 25 px to the right, then comes the halfway point, and last the end point. It never sends "release". Its summary still claims that it "lifts it and lets the bounds catch up". That is false, and a reader who trusts it could write a test that leaves a finger down without meaning to. Each caller that wants a finished drag follows it with its own `Run`. In the double-tap selection test and the hand-hint test that is `Run("release", "frames 10")`. In the no-move test it is a bare `Run("release")`.

The option I want lets a caller ask `Drag` to finish the gesture itself. I will add a trailing `bool lift = false` parameter. When it is set, the helper runs "release" and then "frames 10" after the moves. Ten frames is the figure the suite already uses wherever it waits for the hinter to fade, so this is not a new timing. The default stays false. That matters because several tests inspect state while the finger is still down. The first drag test checks the hint sprite name and the "Drag to move" label before it releases. The language test reads the traditional Chinese drag hint mid-drag. The hand-hint test does not use `Drag` for its rotate-handle drag. Making lift the default would break the first two, so it has to be opt-in.

I thought about a separate helper for a drag that lifts the finger. But it would repeat the four touch commands, and the two helpers could drift apart if the grab-point offset ever changes. One method with an optional flag keeps a single source for the move sequence. The summary can then describe both modes truthfully.

The call sites that already release and wait ten frames are the double-tap selection test, with a 150 px drag, and the hand-hint test, with a 100 px drag. They can pass `true` and behave exactly as before, because the command stream is the same.

The no-move test is the one place where behaviour changes slightly. Its two drags release without any settling frames. Once they pass `true`, ten frames run before `Assert.Equal(before, second.transform.position)`. This is stricter and not looser. A character that drifted a frame or two after the release would now fail the check, where before it could slip past. The comments there stay true: the finger 50 px below the view rect still moves nothing, and the erase tab still turns input off.

The gap in coverage is repeated drags. The first drag test pins down one drag of (150, -100). The grab point is taken at the first move, 25 px to the right, so x moves 150 - 25 = 125 and y moves the full -100. Nothing checks that a second drag after a lift starts a fresh grab rather than reusing the old one. Nothing checks that the character does not snap back, or that the hinter is hidden after each finished drag and not only the first.

The new case starts from `StartTwo`. It records the second character's screen position and its z, then makes two lifted drags of (150, -100), each starting from `ScreenOf(second)` at that moment. After the first, the offset from the start should sit in 123..127 in x and -102..-98 in y. These are the same windows as the single-drag test. After the second, a fresh grab point gives another 125 and -100, so the total should be about (250, -200). I allow the same ±2 per drag, which becomes 246..254 and -204..-196. If the second drag reused the first grab point, x would come out near 275 rather than 250. If the character snapped back on release, the total would stay near 125. Either fault fails one of the ranges.

The case also asserts that the hinter's alpha is 0 after each lifted drag. The first test already shows this holds once "release" and "frames 10" have run. It asserts z to three places against the recorded value, because the first test says the layer depth is kept. It asserts that the selection stays on the second character, since the drags both start on it. Last, it checks that no "[error]" line was logged, matching the first drag test.

One edge case is whether two 125 px steps to the right keep the touch inside the view rect. The no-move test shows that a finger outside it moves nothing. The second drag starts wherever the character's bounds ended up after the first. `ScreenOf` reads `characterBounds`, which the first test shows follows the character by about 125 px. The second start is therefore roughly 125 px right of the first, and the end roughly 250 px right of it. The double-tap test already drags the same character 150 px sideways, and the hand-hint test drags it 100 px, with no trouble. A vertical offset of -200 overall is probably still well inside the photo area for a character placed near the middle, but the real layout still has to be checked against that.

Nothing else in the file depends on the helper's signature, because an optional trailing parameter leaves every existing two-argument call valid. `DoubleTap` and `DragRotateHandle` are untouched. The pinch and twist test drives raw touches itself and does not go through `Drag`.

@@ -39,10 +39,15 @@
         return Mathf.RoundToInt(p.x + dx) + " " + Mathf.RoundToInt(p.y + dy);
     }
 
-    /// <summary>Drags one finger from p by (dx, dy) in three moves, lifts it and lets the bounds catch up.</summary>
-    void Drag(Vector3 p, float dx, float dy)
+    /// <summary>
+    /// Drags one finger from p by (dx, dy) in three moves. The finger stays down unless lift is
+    /// set; then it is released and ten frames let the bounds and the hint catch up.
+    /// </summary>
+    void Drag(Vector3 p, float dx, float dy, bool lift = false)
     {
         Run("touch " + At(p), "touch " + At(p, 25), "touch " + At(p, dx / 2, dy / 2), "touch " + At(p, dx, dy));
+        if (lift)
+            Run("release", "frames 10");
     }
 
     /// <summary>
@@ -97,21 +102,43 @@
     }
 
     [Fact]
+    public void LiftedDragsAddUpAndLeaveTheHintHidden()
+    {
+        StartTwo();
+        Vector3 start = Camera.main.WorldToScreenPoint(second.transform.position);
+        float z = second.transform.position.z;
+        UISprite hint = Find<UISprite>("GestureHinter");
+        Drag(ScreenOf(second), 150, -100, true);
+        Assert.Equal(0f, hint.alpha);
+        Vector3 once = Camera.main.WorldToScreenPoint(second.transform.position) - start;
+        Assert.InRange(once.x, 123, 127);
+        Assert.InRange(once.y, -102, -98);
+        // The second drag takes a fresh grab point at its own first move, so it adds another
+        // 125 px in x and -100 in y instead of snapping back or reusing the old grab point.
+        Drag(ScreenOf(second), 150, -100, true);
+        Assert.Equal(0f, hint.alpha);
+        Vector3 twice = Camera.main.WorldToScreenPoint(second.transform.position) - start;
+        Assert.InRange(twice.x, 246, 254);
+        Assert.InRange(twice.y, -204, -196);
+        Assert.Equal(z, second.transform.position.z, 3);
+        Assert.Equal(second, CCharacter.CurrentControlled);
+        Assert.DoesNotContain(lines, l => l.StartsWith("[error]"));
+    }
+
+    [Fact]
     public void NoMoveOutsideTheViewRectOrWithInputOff()
     {
         StartTwo();
         Vector3 before = second.transform.position;
         Rect view = EvenTouch_new.cameraViewRect;
         // A finger 50 px below the view rect's bottom edge moves nothing.
-        Drag(new Vector3(375, view.yMin - 50, 0), 100, 0);
-        Run("release");
+        Drag(new Vector3(375, view.yMin - 50, 0), 100, 0, true);
         Assert.Equal(before, second.transform.position);
         // With the erase tab open the character's input is off, so even a drag right on it moves
         // nothing.
         Run("send PlantformInteractions OnClickTabBtn 擦除", "frames 2");
         Assert.False(Find<TapEvent>("CCharacterController").canInputCtrl);
-        Drag(ScreenOf(second), 100, 0);
-        Run("release");
+        Drag(ScreenOf(second), 100, 0, true);
         Assert.Equal(before, second.transform.position);
     }
 
@@ -157,8 +184,7 @@
     public void DoubleTapSelectsTheOtherCharacterAndSingleTapFlashesIt()
     {
         StartTwo();
-        Drag(ScreenOf(second), 150, 0);
-        Run("release", "frames 10");
+        Drag(ScreenOf(second), 150, 0, true);
         // With the second character dragged away, a double tap on empty space at (80, 600) keeps
         // it selected. One 50 px left of the first character's bounds selects the first.
         DoubleTap(new Vector3(80, 600, 0));
@@ -210,8 +236,7 @@
         Camera ui = Find<Camera>("uiCamera");
         // After a drag the hint keeps playing, and its animation sits within 1 px of the moved
         // character's screen point.
-        Drag(ScreenOf(second), 100, 0);
-        Run("release", "frames 10");
+        Drag(ScreenOf(second), 100, 0, true);
         Assert.True(hand.IsShowHint);
         Vector3 off = ui.WorldToScreenPoint(hand.animTex.transform.position) - ScreenOf(second);
         Assert.InRange(new Vector2(off.x, off.y).magnitude, 0, 1);
